The helper that runs SRM in these tests can fail silently in three ways. It reads standard output to the end before it touches standard error, so an SRM run that writes a lot to standard error can block on a full pipe and never exit. It waits for exit with no limit, so a hung run stalls the whole suite instead of failing one test. It throws standard error away, so a crash looks like a clean run. That last gap lets the test for a library without an attributed class pass even when SRM never ran properly. The tests should fail clearly in each of these cases.

RunSRM starts `dotnet SRM.dll` with all three standard streams redirected. It closes standard input at once, then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()` with no argument, and returns the output. Whatever SRM wrote to standard error is read only to be thrown away, and the exit is never bounded.

The order of the two reads is a known deadlock. The standard error pipe has a finite buffer. If SRM writes more to standard error than that buffer holds, its write blocks until someone reads. The test, though, is still inside the first `ReadToEnd`, which returns only when SRM closes standard output, and SRM does that only when it exits. Each side waits for the other, and the test never returns. A large stack trace or a loud loader failure is enough to trigger this. The manifest test is a likely case, because it leaves SampleLibrary.dll out on purpose, so SRM probably meets and reports load failures there.

The second problem is the unbounded wait. Closing standard input keeps a console read from blocking, but nothing stops a run that loops or waits on something else. Today such a run holds up the whole test run with no message at all.

The third problem is the most serious for the tests' meaning. `LibraryWithoutAttributedClassGetsNoManifest` calls RunSRM and then only asserts that SRM.XML does not exist. If SRM crashed on startup, for example on a bad argument or a missing dependency of its own, it would write no manifest and the test would pass. The last assertion in `UnloadablePathsPrintTheirMessage` has the same weakness, though there each run's printed message is at least checked first. A crash in SRM shows up only on standard error, and that is exactly the stream the helper discards.

For the deadlock, the two streams must be drained at the same time. The simplest way that fits the file is to start `ReadToEndAsync()` on both streams before waiting for anything. That needs `System.Threading.Tasks` for the `Task<string>` locals, which becomes the one new import. I prefer this to the event-based `BeginOutputReadLine`/`OutputDataReceived` pattern. That pattern needs StringBuilders and handlers, and it rebuilds lines, which would alter the exact line endings that `WrongArgumentCountPrintsUsageAndEchoesArguments` compares character for character, including the literal `\r\n` after "Usage ". `ReadToEndAsync` returns the bytes as SRM wrote them, so that test sees the same string as today.

For the hang, once both reads are running I can call `WaitForExit` with a millisecond limit taken from one `TimeSpan` field placed next to `BuildDirectory`. A minute is generous for loading one small assembly and writing a small XML file. If the wait fails, the process is killed and I throw a `TimeoutException` whose message carries what SRM printed on both streams up to then. After a kill the pipes close, so `.Result` on both tasks completes and the message can include them. I throw rather than use `Assert.True(false, ...)`, because a plain exception fails the xunit test the same way and reads more honestly.

After a normal exit I read `.Result` on both tasks. That blocks until each stream reaches its end, which takes the place of the old trailing `WaitForExit()`. Once the timed `WaitForExit` has returned true, the one with no argument only waits for the event-based readers, which this code does not use, so dropping it loses nothing.

For crashes, I could check the exit code, but I don't know which code SRM uses for its usage message or for an unloadable path. It may well be non-zero on purpose, and asserting zero could break tests that are correct today. The .NET host prints "Unhandled exception." on standard error when a process dies from an uncaught exception. Older runtimes capitalise it as "Unhandled Exception:". So I assert that standard error does not contain "Unhandled exception", compared case-insensitively through xunit's `Assert.DoesNotContain(string, string, StringComparison)`. When this fails, xunit prints the whole standard error text, which is exactly the diagnosis a maintainer needs. Every test goes through RunSRM, so every run gains this check at once. No test expects a crash, so none should start failing for a good reason.

The return type stays `string`, and it is still only standard output. Every existing call site gets the same value as before. No signature that any other code relies on changes, and RunSRM is private anyway.

The crash check alone still leaves `LibraryWithoutAttributedClassGetsNoManifest` weaker than it should be. SRM could exit quietly before it even looks at the library, say on some argument-handling path, and the missing manifest would prove nothing. The manifest test already shows that SRM's output starts with "Loading assembly from " followed by the path it was given. SRM probably prints that line for any library it is pointed at, so I capture the output there and assert the same prefix with the support library's path. That ties the "no manifest" conclusion to a run that really loaded the library. I keep the path in a local so the argument and the expected text cannot drift apart.

Here is an example. With today's lines, suppose SRM dies on the support library with an uncaught exception before writing anything. Standard output is empty and standard error holds "Unhandled exception. System...". `File.Exists` is false and the test passes. With the new lines, RunSRM fails with that standard error text. Even if no exception were thrown and SRM simply printed nothing, the new `StartsWith` on the empty output would fail. Take a second case: a run that writes several tens of kilobytes to standard error. Today it blocks forever. Now both pipes are drained together, and the run ends normally.

The header comment describes RunSRM as starting the process and returning its standard output. That is now incomplete, so I rewrap that sentence to mention draining both streams, the time limit, and the crash check. The comment above RunSRM also gets a line about the timeout. The comments inside the tests stay true as they are.

What these tests should pin down is that no SRM run in the suite crashes or hangs, and that the no-manifest test proves a real load took place. The existing exact-output, manifest and message assertions stay as strict as they were.

@@ -1,8 +1,10 @@
 /*
  * Runs the built SRM as a separate dotnet process against libraries copied into a fresh temporary
  * folder, then checks what it prints and the SRM.XML manifest it writes beside the library. RunSRM
- * starts the process and returns its standard output. NewFolder gives each test its own folder, so
- * a manifest from one run never shows up in another. The tests cover wrong argument counts,
+ * starts the process, drains standard output and standard error together, stops a run that
+ * outlasts a time limit, fails the test when SRM ends in an unhandled exception, and returns its
+ * standard output. NewFolder gives each test its own folder, so a manifest from one run never
+ * shows up in another. The tests cover wrong argument counts,
  * manifest contents for a sample with public and non-public attributed classes, a library with no
  * attributed class, and paths that cannot be loaded.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -21,7 +24,11 @@
         // the project references.
         private static readonly string BuildDirectory = AppContext.BaseDirectory;
 
+        // How long one SRM run may take before the test gives up on it.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
         // Runs the built SRM as a user does, with no console input, and returns what it printed.
+        // A run that does not finish within RunTimeout is killed and fails the test.
         private static string RunSRM(params string[] args)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet");
@@ -38,10 +45,20 @@
                 // Closing input at once means any console read in SRM meets end of input, so the
                 // run does not wait for a keypress.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are drained at the same time; reading one to its end before
+                // starting the other lets SRM block on a full pipe and never exit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("SRM did not exit within " + RunTimeout + ".\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+                }
+                // A crash writes nothing a test could miss on standard output, so without this a
+                // test that only checks that no manifest was written would pass.
+                Assert.DoesNotContain("Unhandled exception", error.Result, StringComparison.OrdinalIgnoreCase);
+                return output.Result;
             }
         }
 
@@ -115,7 +132,13 @@
             // manifest may appear.
             string folder = NewFolder("Zalrotor.Scope.ADK.Support.dll");
 
-            RunSRM(Path.Combine(folder, "Zalrotor.Scope.ADK.Support.dll"));
+            string library = Path.Combine(folder, "Zalrotor.Scope.ADK.Support.dll");
+
+            string output = RunSRM(library);
+
+            // SRM must get as far as loading the library; otherwise the missing manifest proves
+            // nothing.
+            Assert.StartsWith("Loading assembly from " + library, output);
 
             Assert.False(File.Exists(Path.Combine(folder, "SRM.XML")));
         }
